An MTF measurement that makes no sense is currently handed back as a valid result. If a region was found but the curve yields an MTF50 of zero, this is only logged, and a NaN value or an MTF10 lower than MTF50 passes without any remark. An operator then sees an accepted evaluation resting on unusable numbers. The result should be invalid in these cases, for MTF10 as well as MTF50, with a validation message for each problem found. Plausible measurements stay valid, and when no region is found the result keeps its single existing message.

The step has only one way to mark a completed calculation as invalid, which is the `validationMessages` list. It starts as null, and the comment beside it says that null means valid to the result constructor. The only place that fills it is the branch for a missing `UsedRoi`. Whatever numbers come back together with a region are therefore accepted, however odd they are.

The code already knows about one bad case. Under the remark "0.5 out of bounds" it compares the absolute MTF50 with 0.00001 and writes an info line when it is smaller. The comment there admits that this does not by itself invalidate the result. So the condition is recognised, but only somebody reading the log learns of it, while the caller receives a result that claims to be fine.

The parameter object does not help for MTF50 either. `param50.Reference` and `param50.Value` both receive the same measured number, so comparing them inside this step can never show a deviation. A zero agrees perfectly with a zero. The comment says that the constancy step replaces the reference afterwards, but that is a comparison against another value and not a judgement on whether this measurement is usable at all. The judgement belongs here, where the raw numbers arrive.

Take a found region with MTF10 0.9 and MTF50 0. Today the info line "MTF50 quality check: 0" is written, the list stays null and the result counts as valid. With the new check the same log line still appears, but the list holds "MTF50 is not a usable frequency: 0" and is passed to the constructor, so the result is invalid. With MTF10 0.9 and MTF50 0.5, no message arises, the constructor still gets null, and nothing differs for the caller.

NaN is worse than zero at present. `Math.Abs` of NaN is NaN, and NaN compared with anything by less-than is false, so not even the log line is written. A plain threshold would keep that hole, which is why I test for NaN and infinity first and only then compare with the lower limit. That case reads "MTF50 is not a finite number". Infinity gets the same text, since it is equally useless as a frequency.

The lower limit stays at 0.00001, now held in one constant that the existing log condition and the new check share. For the validity check I compare the signed value rather than the absolute one, because a negative frequency is just as meaningless as a vanishing one. An MTF50 of -0.3 passes the present condition silently and is rejected by the new one. The comparison is strict, so a value of exactly 0.00001 is still accepted, and the log condition keeps its present outcome for every input.

The third rule concerns the pair. MTF10 and MTF50 are the frequencies at which the modulation has dropped to ten and fifty percent, so on a falling curve MTF10 cannot lie below MTF50. For MTF10 0.4 and MTF50 0.7 today's code says nothing, and afterwards the message is "MTF10 (0.4) is lower than MTF50 (0.7)". I let equal values pass, because a coarsely sampled curve could conceivably report the same frequency for both. I also compare the pair only when both values are usable on their own; otherwise a zero MTF10 would produce two complaints about one fault.

I considered simply adding a message inside the existing MTF50 condition. That would be the smallest change, but it would leave MTF10, NaN, negative values and the order of the two uncovered. Throwing an exception is another option the method suggests, since the catch block already turns one into an invalid result. That path, however, builds the result from the exception alone, without the curve, the frequencies or the region, and those are exactly what someone needs to look at when a measurement is rejected. Validation messages keep all of it attached.

The check runs only when a region was found. Without one, the step reports the lower bound as a substitute and already says that no suitable region exists. The values in that situation are probably defaults, so further remarks about them would only bury the real cause. That result therefore keeps exactly one message with the same wording. I put the check in the else branch, because after the fallback assignment `UsedRoi` can no longer tell the two situations apart.

The list now has to exist from the beginning, as two branches can add to it. That makes the constructor argument delicate: I know from the comment that null means valid, but I do not know how an empty list is treated. I therefore pass null whenever nothing was collected, which keeps the contract as it is for good measurements. The comments about the list staying null and about the zero being merely logged would become false, so they are reworded, along with the summary at the top.

The measured numbers are still written into the caller's parameter objects, even when they are rejected. Holding them back would leave whatever was there before and might look like a genuine value, and displaying the offending number is useful. The message texts format numbers with the invariant culture and four significant digits, so a float widened to double does not show a long tail of digits and the text does not vary with the machine's locale.

Tests can use a substitute for `IPhantomDINWrapper`, since the constructor accepts one. They should pin down a zero, a negative and a NaN value for each of the two frequencies, the reversed pair, an equal pair that stays valid, and an ordinary pair that stays valid. One case should return no region together with zeros and expect only the existing message. Another should make both values unusable and expect two messages, MTF10 first, with no third one about their order. Any caller that so far relied on a zero MTF50 being accepted will now see an invalid result, which is the intended difference.

@@ -2,12 +2,15 @@
  * Computes the MTF of an axial slice through the native wrapper. It first checks the two default
  * parameter objects. It then asks the wrapper for the best MTF between a lower and an upper ROI
  * bound, and falls back to the lower bound when no ROI is found. That fallback adds a validation
- * message, which makes the result invalid. MTF10 and MTF50 are written into the parameter objects
- * the caller passed in. Both search bounds can then be drawn into the slice. Exceptions are logged
+ * message, which makes the result invalid. When a ROI is found, MTF10 and MTF50 are checked for
+ * plausibility, and each problem adds a validation message as well. Plausible or not, both values
+ * are written into the parameter objects the caller passed in. Both search bounds can then be
+ * drawn into the slice. Exceptions are logged
  * and returned as an invalid result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Evvovik.DataProcessing.Base.Interfaces;
 using Evvovik.DPEvaluation.Common.Interop;
 using Evvovik.DPEvaluation.Common.Logging;
@@ -18,6 +21,12 @@
 {
     public sealed class ModulationTransferFunctionStep : IModulationTransferFunctionStep
     {
+        /// <summary>
+        /// Smallest MTF10 or MTF50 that counts as measured; anything below means that the curve
+        /// gave no usable frequency.
+        /// </summary>
+        private const double MinimumFrequency = 0.00001;
+
         public ModulationTransferFunctionStep(ILoggingService<ModulationTransferFunctionStep> log = null,
             IPhantomDINWrapper nativeWrapper = null)
         {
@@ -36,9 +45,8 @@
             global::Evvovik.Phobos.Common.ParamBaseClass defaultParamMtf50,
             bool renderRegionsOfInterest = false)
         {
-            // Stays null unless no ROI is found; passing null to the result constructor means
-            // valid.
-            List<string> validationMessages = null;
+            // Collects every reason why the result is invalid; stays empty for a valid one.
+            var validationMessages = new List<string>();
             try
             {
                 Log.Info("MTF calculation");
@@ -64,23 +72,29 @@
                 // and the validation message marks the result invalid.
                 if (result.UsedRoi == null)
                 {
-                    validationMessages = new List<string> {"No suitable ROI for mtf calculation found"};
+                    validationMessages.Add("No suitable ROI for mtf calculation found");
                     result.UsedRoi = mtfSearchRange.LowerBound;
+                }
+                else
+                {
+                    // Only checked for a real ROI; without one the message above already names
+                    // the cause.
+                    validationMessages.AddRange(CheckPlausibility(result.Mtf.Mtf10, result.Mtf.Mtf50));
                 }
 
                 // 0.5 out of bounds
-                if (Math.Abs(result.Mtf.Mtf50) < 0.00001)
+                if (Math.Abs(result.Mtf.Mtf50) < MinimumFrequency)
                 {
-                    // An MTF50 within 1e-5 of zero is only logged; it is still stored below and
-                    // does not by itself invalidate the result.
+                    // Only logged here and still stored below; the plausibility check above is
+                    // what invalidates the result.
                     Log.Info($"MTF50 quality check: {result.Mtf.Mtf50}");
                 }
 
                 param10.Value = result.Mtf.Mtf10;
 
-                // Reference and value are both set to the measured MTF50, so this step alone
-                // compares MTF50 with itself; the constancy step replaces the reference
-                // afterwards.
+                // Reference and value are both set to the measured MTF50, so the parameter alone
+                // never reveals a bad MTF50 in this step; the plausibility check does. The
+                // constancy step replaces the reference afterwards.
                 param50.Reference = result.Mtf.Mtf50;
                 param50.Value = result.Mtf.Mtf50;
 
@@ -99,7 +113,8 @@
                     param10,
                     param50,
                     result.UsedRoi,
-                    validationMessages
+                    // The result constructor takes null to mean valid.
+                    validationMessages.Count > 0 ? validationMessages : null
                 );
             }
             catch (Exception ex)
@@ -108,5 +123,43 @@
                 return new ModulationTransferFunctionResult(ex);
             }
         }
+
+        /// <summary>
+        /// Returns one message per problem with the measured frequencies, none if both are plausible.
+        /// </summary>
+        private static List<string> CheckPlausibility(double mtf10, double mtf50)
+        {
+            var messages = new List<string>();
+            var isMtf10Usable = CheckFrequency("MTF10", mtf10, messages);
+            var isMtf50Usable = CheckFrequency("MTF50", mtf50, messages);
+
+            // The modulation falls with the frequency, so it reaches 50% before it reaches 10%.
+            if (isMtf10Usable && isMtf50Usable && mtf10 < mtf50)
+            {
+                messages.Add($"MTF10 ({Format(mtf10)}) is lower than MTF50 ({Format(mtf50)})");
+            }
+            return messages;
+        }
+
+        private static bool CheckFrequency(string name, double frequency, List<string> messages)
+        {
+            // NaN fails every comparison, so it has to be tested before the lower limit.
+            if (double.IsNaN(frequency) || double.IsInfinity(frequency))
+            {
+                messages.Add($"{name} is not a finite number");
+                return false;
+            }
+            if (frequency < MinimumFrequency)
+            {
+                messages.Add($"{name} is not a usable frequency: {Format(frequency)}");
+                return false;
+            }
+            return true;
+        }
+
+        private static string Format(double frequency)
+        {
+            return frequency.ToString("G4", CultureInfo.InvariantCulture);
+        }
     }
 }
